When the tests for station proximity records filled on connection fail, they say very little. The zone flag checks carry no text, the first wrong flag hides the rest, and a missing station record ends in a lookup exception. The reconnect test does not say which stations were present before and after the second accept.

Make a single failed run enough to diagnose. The first test's output should always show the player's distance and every record's flags. Failures should name the station and flag, and all wrong flags should be reported together. Every existing check must stay as strict.

The first test ends with a row of assertions on `byId[1]`, `byId[2]` and `byId[3]`. Each one compares a flag with `Is.True` or `Is.False` and passes no message. When one fails, the text this test contributes is nothing at all; the reader gets an expected and an actual boolean and has to work back from the line number to the station and the zone. Only the `Count` check explains itself, and even that explanation does not say which records exist.

The second weakness is that the checks run one after another, so the first mismatch ends the test. These flags are related, because they all follow from one player position. Knowing that only station 1 lost its communication flag points to a different cause than knowing that all three stations are off. Today that pattern only emerges by fixing one failure and running again.

Missing records are worse. Suppose the dictionary comes back keyed 2, 3 and 4. `Count` is 3, so that check passes, and then `byId[1]` throws a `KeyNotFoundException`. The test fails, which is right, but as an error from an indexer and not as a statement about stations, and nothing lists the ids that were really there. With the new lines the output already holds one line each for stations 2, 3 and 4 before any check on the contents runs, and the `ContainsKey(1)` check then fails with the text that there is no record for station 1.

I want the whole state written once, before the checks, through `TestContext.Out`. The alternative the file already suggests is to append more to each assertion message, as the `Count` check does with its text. With eight flag checks that would repeat the same dump up to eight times in one failure. Writing it once keeps the messages short, so each only has to name its station and flag. The cost is a few lines of output on a passing run as well, which I accept: it is one header line and one line per record, and it also gives a good run to compare a bad one with.

The header line should include the distance from `Aurora`, since the comment in the test says that this distance decides the flags. Both tests currently spell it as `-4000f` inside the vector. If I typed 4000 a third time into a message, it could drift away from the real position and mislead whoever reads it. So I give the distance a name, `StartDistance`, and use it both for the two placements and for the output. The value stays 4000 and the sign stays in the vector, so the player starts exactly where it does now.

For the flags I use `Assert.Multiple`, which NUnit already provides. Take a run where station 1 reports `InsideCommunicationZone` as false and station 2 reports `InsideWelcomeZone` as true. Under the present lines the test stops at station 1 and says nothing of station 2. Under the new lines both appear, labelled "станция 1: InsideCommunicationZone" and "станция 2: InsideWelcomeZone". I use the member names as they are, so that a label can be searched for directly and matches the names in the output.

The count and the presence checks stay outside that block. Inside it, a failed check does not stop execution, so a missing record would still run into the indexer and throw. Keeping them in front means the block is entered only when all three records can be read. The presence checks themselves stop at the first missing id, which is acceptable because the output above them lists every id that is present.

The reconnect test has its own gap. Its identity check has a good message, but the final `Count` check has none, and it is not reached if identity fails. Consider a second accept that keeps the same instance but loses station 3. `Is.SameAs` passes and the count fails as 2 against 3, with no hint which station went. With the new lines the message lists stations 1, 2, 3 after the first accept and 1, 2 after the second, assuming the dictionary enumerates in that order.

There is a trap in that comparison. `firstDict` is a reference, so if the second accept alters that same dictionary, reading its keys afterwards shows the altered set on both sides. The ids therefore have to be turned into text before the second call. I only need the ids here, not the flags, because this test is about whether the records survive and not about their values.

All three reads of `stationProximity` in that test also assume the component exists. I expect the accessor to fail with an exception of its own when it does not, though I have not confirmed how. An explicit `hasStationProximity` check after each accept turns that into a sentence saying which accept left the player without the component. These are extra conditions that any run passing today must already meet.

No expectation is loosened: every flag, the count of 3 in both tests and the reference comparison remain, and the existing message texts stay as the start of their messages. I write the new messages in Russian and the comments in English, as the surrounding lines do. What is worth trying by hand is flipping two expected flags temporarily, to see that both are reported and that the output shows all three records.

@@ -21,6 +21,9 @@
 public class SessionLifecyclePrePopulationTests
 {
     private static readonly Vector2 Aurora = PerekrestokStations.Aurora;
+    // How far below Aurora the player connects. The test output prints the same value, so it cannot
+    // drift from the real position.
+    private const float StartDistance = 4000f;
     private GameContext _context = null!;
 
     [SetUp]
@@ -45,7 +48,7 @@
         var player = _context.CreateEntity();
         // This puts the player 4000 units straight below Aurora, at rotation 0. That distance sets
         // which zone flags each record reports.
-        player.AddTransform2D(Aurora + new Vector2(0f, -4000f), 0f);
+        player.AddTransform2D(Aurora + new Vector2(0f, -StartDistance), 0f);
 
         lifecycle.OnConnectionAccepted(
             player,
@@ -53,19 +56,39 @@
             ship: PlayerSessionTestFixture.CreateStrizhConfig(),
             serverNowMs: 1000.0);
 
-        Assert.That(player.hasStationProximity, Is.True);
+        Assert.That(player.hasStationProximity, Is.True,
+            "accept не добавил игроку компонент stationProximity");
         var byId = player.stationProximity.ByStationId;
+        // The full state goes to the test output before any check on it, so a failure below can be
+        // read against every record and not only the one that failed.
+        TestContext.Out.WriteLine($"игрок в {StartDistance} ед. от Aurora, записей: {byId.Count}");
+        foreach (var pair in byId)
+        {
+            TestContext.Out.WriteLine(
+                $"станция {pair.Key}: InsideWelcomeZone={pair.Value.InsideWelcomeZone}, "
+                + $"InsideCommunicationZone={pair.Value.InsideCommunicationZone}, "
+                + $"InsideDockZone={pair.Value.InsideDockZone}, "
+                + $"LastDockReadySignal={pair.Value.LastDockReadySignal}");
+        }
+
         Assert.That(byId.Count, Is.EqualTo(3), "по одной записи на каждую станцию сектора");
+        // A missing record is reported here by station, before the indexers below would throw.
+        Assert.That(byId.ContainsKey(1), Is.True, "нет записи для станции 1");
+        Assert.That(byId.ContainsKey(2), Is.True, "нет записи для станции 2");
+        Assert.That(byId.ContainsKey(3), Is.True, "нет записи для станции 3");
         // At this position station 1 reports the welcome and communication zones but not the dock
         // zone or a dock-ready signal. Stations 2 and 3 report neither zone.
-        Assert.That(byId[1].InsideWelcomeZone, Is.True);
-        Assert.That(byId[1].InsideCommunicationZone, Is.True);
-        Assert.That(byId[1].InsideDockZone, Is.False);
-        Assert.That(byId[1].LastDockReadySignal, Is.False);
-        Assert.That(byId[2].InsideWelcomeZone, Is.False);
-        Assert.That(byId[2].InsideCommunicationZone, Is.False);
-        Assert.That(byId[3].InsideWelcomeZone, Is.False);
-        Assert.That(byId[3].InsideCommunicationZone, Is.False);
+        Assert.Multiple(() =>
+        {
+            Assert.That(byId[1].InsideWelcomeZone, Is.True, "станция 1: InsideWelcomeZone");
+            Assert.That(byId[1].InsideCommunicationZone, Is.True, "станция 1: InsideCommunicationZone");
+            Assert.That(byId[1].InsideDockZone, Is.False, "станция 1: InsideDockZone");
+            Assert.That(byId[1].LastDockReadySignal, Is.False, "станция 1: LastDockReadySignal");
+            Assert.That(byId[2].InsideWelcomeZone, Is.False, "станция 2: InsideWelcomeZone");
+            Assert.That(byId[2].InsideCommunicationZone, Is.False, "станция 2: InsideCommunicationZone");
+            Assert.That(byId[3].InsideWelcomeZone, Is.False, "станция 3: InsideWelcomeZone");
+            Assert.That(byId[3].InsideCommunicationZone, Is.False, "станция 3: InsideCommunicationZone");
+        });
     }
 
     [Test]
@@ -73,16 +96,21 @@
     {
         var lifecycle = new SessionLifecycleSystem(_context);
         var player = _context.CreateEntity();
-        player.AddTransform2D(Aurora + new Vector2(0f, -4000f), 0f);
+        player.AddTransform2D(Aurora + new Vector2(0f, -StartDistance), 0f);
 
         lifecycle.OnConnectionAccepted(
             player,
             pilotName: "Test Pilot",
             ship: PlayerSessionTestFixture.CreateStrizhConfig(),
             serverNowMs: 1000.0);
+        Assert.That(player.hasStationProximity, Is.True,
+            "первый accept не добавил игроку компонент stationProximity");
         // This keeps the first dictionary instance so the test can compare identity after the
         // second accept.
         var firstDict = player.stationProximity.ByStationId;
+        // The ids become text now, because a second accept that alters this same instance would
+        // also alter what it lists afterwards.
+        var firstIds = string.Join(", ", firstDict.Keys);
 
         // §4.2: повторный accept не пересоздаёт стейт.
         lifecycle.OnConnectionAccepted(
@@ -91,10 +119,18 @@
             ship: PlayerSessionTestFixture.CreateStrizhConfig(),
             serverNowMs: 2000.0);
 
-        // `Is.SameAs` compares references, so a rebuilt dictionary with equal contents would still
-        // fail.
-        Assert.That(player.stationProximity.ByStationId, Is.SameAs(firstDict),
-            "reconnect не пересоздаёт ByStationId (§4.2 invariant)");
-        Assert.That(player.stationProximity.ByStationId.Count, Is.EqualTo(3));
+        Assert.That(player.hasStationProximity, Is.True,
+            "повторный accept убрал у игрока компонент stationProximity");
+        var secondDict = player.stationProximity.ByStationId;
+        var secondIds = string.Join(", ", secondDict.Keys);
+        var stations = $"станции после первого accept: [{firstIds}], после второго: [{secondIds}]";
+        Assert.Multiple(() =>
+        {
+            // `Is.SameAs` compares references, so a rebuilt dictionary with equal contents would
+            // still fail.
+            Assert.That(secondDict, Is.SameAs(firstDict),
+                "reconnect не пересоздаёт ByStationId (§4.2 invariant); " + stations);
+            Assert.That(secondDict.Count, Is.EqualTo(3), stations);
+        });
     }
 }
